Price-group names are kept exactly as the client sends them, spaces included, in both the row-list filter and the saved row. A blank filter ("" or spaces) is passed on as a real filter, and "Golv " does not match "Golv". Group names should compare consistently.

PrisgruppBeteckning is the join key between four contracts. It is the filter on HämtaPrislistaRadListaArg, the value stored through SparaPrislistaRadArg and returned on PrislistaRadInfo, and the only field of PrislistaRadGruppInfo. Today all of these are plain auto-properties, so any whitespace a client includes goes through unchanged. A row saved as "Golv " then forms its own group next to "Golv". A request filtering on "Golv" probably never returns it. A client that clears a text box usually sends "" or " " instead of leaving the field out. The service probably treats any non-null string as a filter, so an empty group filter would narrow the list to nothing when it should mean no filter.

I want to normalise the value where it enters, in the two contracts that carry it inbound: the row-list request and the save request. Both get a backing field and a setter that trims the value and turns a blank string into null. DataContractSerializer sets [DataMember] properties through their setters, so deserialisation goes through this logic. The backing field carries no [DataMember], so the wire name and shape of PrisgruppBeteckning stay as they are. I leave PrislistaRadInfo and PrislistaRadGruppInfo alone. They are outbound, and once saved values are clean they carry clean names. The comment saying the group entry holds the same string used in filters and rows becomes more accurate, not less. I also leave SökBeteckning alone, because free-text search is not the group-matching problem.

Examples: "  Golv " is stored and filtered as "Golv". Both "" and "   " become null, the same as leaving the field out. null stays null. A name with inner spaces, such as "El och VVS", is kept intact. Only the ends are trimmed. Case is not changed, since I cannot tell how the service compares.

A test should deserialise both contracts with " Golv ", "" and whitespace-only values and assert the results are "Golv", null and null. It should also check that setting the property directly in code behaves the same way, and that the serialised XML still uses the element name PrisgruppBeteckning.

@@ -22,8 +22,13 @@
         public int? PrislistaRadId { get; set; }
         [DataMember]
         public int? PrislistaId { get; set; }
+        private string _prisgruppBeteckning;
         [DataMember]
-        public string PrisgruppBeteckning { get; set; }
+        public string PrisgruppBeteckning
+        {
+            get { return _prisgruppBeteckning; }
+            set { _prisgruppBeteckning = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         [DataMember]
         public string SökBeteckning { get; set; }
     }
@@ -69,7 +74,12 @@
         [DataMember]
         public string Notering { get; set; }
         [DataMember]
-        public string PrisgruppBeteckning { get; set; }
+        public string PrisgruppBeteckning
+        {
+            get { return _prisgruppBeteckning; }
+            set { _prisgruppBeteckning = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        private string _prisgruppBeteckning;
         [DataMember]
         public string Nummer { get; set; }
         [DataMember]
